The flyby never actually ends on the ball. On the last frame of the tour the camera is still a little short of the final node when the end is reported. Between segments, whatever part of a frame runs past the 1.75 s mark is thrown away, so every node adds a small delay. A slow frame also can never pass over more than one node. On top of that, the public `elapsedTime` is reset when a tour starts but never advances. The tour should keep exact time and finish exactly on the final pose.

Today Update works out the pose from lerpTimer before it adds the frame's deltaTime. It renders that pose, then adds Time.deltaTime and checks whether lerpTimer has gone past 1.75f. If it has, currentIndex moves on and lerpTimer is set back to 0.0f. If that was the last pair, started is cleared and GameScript.Instance.FlybyTourEnded() is called. The pose rendered on that last frame used the old timer value, which is at most 1.75 because the previous frame's check did not find it past 1.75. So the final frame shows the camera somewhere short of nodes[nodes.Count - 1], the ball node, and the tour then stops without ever placing it there.

Take a steady deltaTime of 0.1 s as an example. After 17 frames lerpTimer is about 1.7. On the 18th frame the pose is taken at 1.7 / 1.75, about 0.971 before easing. Then the timer reaches about 1.8 and the index moves on. On an intermediate segment the next frame starts again at exactly 0, so 0.05 s of real time is dropped at every node boundary. On the last segment, 0.971 is the final pose and the ball node is never reached. Easing may shrink that gap, but it does not close it. The same loss happens with any frame rate. Only a frame that lands exactly on 1.75 would avoid it, and the strict greater-than comparison means even that frame does not end the segment.

A second weakness in the same place is a long frame, such as a hitch while loading. It can advance only one segment, because the check is a single if. Everything beyond the end of that segment is discarded by the reset to zero. Finally, elapsedTime is a public field that StartTour sets to zero, but nothing ever increases it. Anything reading it during a tour gets 0.

My fix reorders Update. First the frame's time is added to lerpTimer and to elapsedTime. Then, while lerpTimer is at least one segment long and there is still a segment left, one segment length is subtracted and currentIndex moves on. This carries the leftover time into the next segment instead of zeroing it. It also lets a very long frame pass over several nodes. After that loop, if currentIndex has reached nodes.Count - 1, the tour is over. The camera is set to the last node's Pos, Rot and Tilt through ResetCurrentState, started is cleared, and FlybyTourEnded is called, in that order. Otherwise the pose is computed for the current pair as before, with the normalised time clamped to 0..1 before Ease3. In the example above, the 18th frame now leaves 0.05 in lerpTimer and renders 0.05 / 1.75 of the way into the next segment. On the last segment it instead puts the camera exactly on the ball node.

I also give the 1.75 s figure a name in a private const next to lerpTimer, because the loop, the subtraction and the division all need the same value. A private const changes nothing for other code. The comments that state the 1.75 s segment length and the seven-second example stay true. The tour now lasts that long instead of a little longer.

I considered a smaller fix: keep the reset to zero and only add a final ResetCurrentState on the last node when the tour ends. That fixes the end pose. It still drops time at every boundary, however, and still caps progress at one node per frame. Since all three problems come from the same timer handling, fixing them together is cleaner. I also considered keeping the render-then-advance order and just clamping. That would keep the first Update frame at exactly t = 0. But it would still render one stale pose per frame and need a separate path for the final node. StartTour already puts the camera on the first node when the tour begins, so it costs nothing that the first Update now renders deltaTime into the first segment instead of repeating that pose.

Some edge cases. With the minimum of three nodes (hole, hole, ball) there are two segments, and the while condition stops at currentIndex 2, which is nodes.Count - 1. So the index used for nodes[currentIndex + 1] never runs past the list. The Clamp01 matters only as a guard. After the loop, lerpTimer is below one segment length whenever a segment remains, so the ratio is already within range. A deltaTime of zero changes nothing. The started check stays in place, so CancelTour still stops Update from doing anything. The order of clearing started before calling FlybyTourEnded stays as before, so a handler that restarts the tour from that call still works. The Hermite methods do not use lerpTimer or currentIndex and stay as they are.

Callers will notice three things. The final frame of a tour now leaves the camera on the ball node's position, rotation and tilt. Each segment now takes 1.75 s of real time rather than slightly more. And elapsedTime now counts up while a tour runs, from the zero StartTour sets.

A test should drive Update with a fixed deltaTime that does not divide 1.75. It should check that currentIndex moves on after the right number of frames with the leftover kept in lerpTimer. It should check that the last ResetCurrentState before FlybyTourEnded receives the last node's values. It should also send one frame longer than two segments and confirm that two nodes are passed at once. Finally, it should check that elapsedTime equals the sum of the deltas.

The header comment at the top describes how Update eases between nodes and reports the end. I extend it so it also says that leftover frame time carries over and that the camera is put on the last node before the end is reported.

@@ -2,8 +2,10 @@
  * Camera flyby that visits the hole, then the scene's FlybyPointScript objects in order of their
  * number, and finally the current ball. StartTour gathers the nodes and puts the camera on the
  * first one. Update has to be called from outside because the class is not a component; it eases
- * position, rotation and tilt between each pair of nodes over 1.75 s and reports the end to
- * GameScript. The Hermite methods instead evaluate a smooth curve through the same nodes.
+ * position, rotation and tilt between each pair of nodes over 1.75 s, carrying frame time left
+ * over at the end of one segment into the next, and finally puts the camera on the last node and
+ * reports the end to GameScript. The Hermite methods instead evaluate a smooth curve through the
+ * same nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
 	
 	private int currentIndex = -1;
 	private float lerpTimer = 0.0f;
+	// Length of one segment in seconds; every pair of neighbouring nodes gets the same time.
+	private const float segmentDuration = 1.75f;
 	
     public float totalTime = 5.0f;
 	
@@ -114,29 +118,37 @@
     {
         if (started)
         {
+            lerpTimer += Time.deltaTime;
+            elapsedTime += Time.deltaTime;
+
+            // Time past the end of a segment carries into the next one instead of being dropped,
+            // and a long frame can pass over more than one node.
+            while (lerpTimer >= segmentDuration && currentIndex < nodes.Count - 1)
+            {
+                lerpTimer -= segmentDuration;
+                currentIndex++;
+            }
+
+            // Ends after the last pair; with n nodes there are n - 1 segments. The camera is put
+            // exactly on the last node before the end is reported.
+            if (currentIndex >= nodes.Count - 1)
+            {
+                SplineNode last = nodes[nodes.Count - 1];
+                GameScript.Instance.CameraLogic.ResetCurrentState(last.Pos, last.Rot, last.Tilt);
+                started = false;
+                GameScript.Instance.FlybyTourEnded();
+                return;
+            }
+
             // Ease3 reshapes each segment's timing. Every segment lasts 1.75 s, so a tour over
             // five nodes takes 7 s.
-            float timeParam = lerpTimer / 1.75f;
+            float timeParam = Mathf.Clamp01(lerpTimer / segmentDuration);
             timeParam = MathUtils.Ease3(timeParam);
 
             Vector3 pos = Vector3.Lerp(nodes[currentIndex].Pos, nodes[currentIndex + 1].Pos, timeParam);
             float rotate = Mathf.Lerp(nodes[currentIndex].Rot, nodes[currentIndex + 1].Rot, timeParam);
             float tilt = Mathf.Lerp(nodes[currentIndex].Tilt , nodes[currentIndex + 1].Tilt, timeParam);
 			GameScript.Instance.CameraLogic.ResetCurrentState(pos, rotate, tilt);
-
-            lerpTimer += Time.deltaTime;
-            if (lerpTimer > 1.75f)
-            {
-                currentIndex++;
-                // Ends after the last pair; with n nodes there are n - 1 segments.
-                if (currentIndex >= nodes.Count - 1)
-                {
-                    started = false;
-                    GameScript.Instance.FlybyTourEnded();
-                }
-                else
-                    lerpTimer = 0.0f;
-            }
         }
     }
 
